When the weighted picker returns no ad, nothing says why. The only trace is a debug line showing index -1. Misconfigured display percentages also go unreported. A negative percentage is accepted without comment. When all percentages are zero, the first advertiser is returned even though the header promises a chance in proportion to its percentage, and the comment claims a total of 0 picks no ad.

Both methods should return null whenever there is nothing sensible to pick, including an all-zero or non-positive total. Each such case should log a warning giving the reason, and every negative percentage should be logged as an error naming the advertiser.

Both methods sum `getDisplayPercentage()` into `totalWeight`, scale `random.NextDouble()` by that total, and subtract each weight in list order until the remainder reaches zero or below. The only failure path is `randomIndex == -1`, which returns null after a plain `Debug.Log` of the index. Someone reading the console after no ad appears sees "random index:-1" and has to work out the cause from the count and total lines above it. Nothing points at an empty list, at an exclusion that removed every advertiser, or at a bad percentage.

There is also a real mismatch between the comment and the behaviour. The comment above the null check says an empty list or a total of 0 picks no ad. For an empty list that holds, because the loop never runs. For a non-empty list whose percentages are all 0 it does not. The draw is 0 * 0 = 0, the first subtraction gives 0 - 0 = 0, `0 <= 0` holds, and index 0 is returned. An advertiser configured at 0% is then shown on every call. Some negative totals behave the same way. With "A" at 10 and "B" at -20 the total is -10 and the draw lies in (-10, 0]. Subtracting 10 already brings it to -10 or below, so "A" is returned every time, and nobody is told that "B" carries a negative weight.

I want to handle these cases before the walk, where the cause is still known, rather than only at the end where everything looks like -1. In `getWeightedRandomAd`, an empty list returns null with a warning saying the list is empty. A list whose total is 0 or less returns null with a warning giving the advertiser count and the total. This makes the code match what the comment and the header already promise. I am also rewriting the header so it names the three null cases and the logging.

Inside the summing loop, each weight is read once into a local. If it is negative, a `Debug.LogError` names the advertiser via `getName()` and gives the value. I keep counting the weight into the total, as today. Dropping negative weights would change which ad comes out for configurations that currently work with a positive total, and the task only asks that these be reported. Logging as an error rather than a warning fits, because a negative percentage is always a configuration mistake, while an empty list can simply mean no campaign is running.

In `getWeightedRandomAdWithExclude`, the useful extra fact is how many advertisers the exclusion removed. `RemoveAll` already returns that count, so I keep it. If the list is empty afterwards, the warning names the excluded value and the removed count. The caller can then tell "everything was excluded" from "there was nothing to begin with". The name comparison stays case-sensitive and the removal still mutates the caller's list, so the comment above it remains true. After that the method gets the same negative-weight check and the same non-positive-total check as the first method, with messages prefixed by its own name.

The -1 branch stays, with a warning attached. With a positive total the draw is below the total, so mathematically the remainder ends below zero. Only floating-point rounding over many subtractions could leave it a hair above. If that ever happens the warning reports the leftover remainder and the total instead of returning null silently. I am replacing the old comment there, because with the early returns it would describe the wrong branch.

Taking weights 20, 30 and 50 with a draw of 45, the old and new lines agree. The total is 100, 45-20=25, 25-30=-5, index 1, and nothing extra is logged. For two advertisers both at 0, the old lines return the first one. The new lines log that the percentages of the 2 advertisers add up to 0 and return null. For "A" at 10 and "B" at -20, the old lines return "A". The new lines log an error for "B", then a warning about a total of -10, and return null. These two returns are the only changes a caller can notice apart from the log output. One more difference: the early exits happen before the four existing `Debug.Log` trace lines, so those lines are not printed in the empty and non-positive cases. The warning replaces them there.

Callers already have to cope with null, since an empty list returned null before. The game-over menu and the car-selection screen pass whatever advertiser list the interstitial item holds, so they probably check for null already. That is worth confirming. The existing test expecting "Facebook" probably uses a positive weight and should keep passing.

Tests should pin down the following. An all-zero list returns null. A list with a negative total returns null. A positive-total list with one negative entry still returns a pick. The 20/30/50 example maps draws to the same indices as before. For the exclude variant, excluding the only advertiser name returns null and leaves the caller's list empty.

@@ -1,7 +1,9 @@
 /*
  * Picks one advertiser at random, each with a chance in proportion to its display percentage, and
- * returns null when the walk finds no index. Both methods use the same cumulative-weight walk; the
- * second one first removes advertisers with a given name.
+ * returns null when there is nothing to pick: an empty list, display percentages that add up to 0
+ * or less, or a walk that finds no index. Each of these cases logs a warning that says why, and a
+ * negative display percentage logs an error naming the advertiser. Both methods use the same
+ * cumulative-weight walk; the second one first removes advertisers with a given name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,24 @@
 		double totalWeight = 0;
 		foreach (AdvertiserItem req in ads)
 		{
-			totalWeight += req.getDisplayPercentage();
+			double weight = req.getDisplayPercentage();
+			if (weight < 0)
+			{
+				Debug.LogError ("AdHelper.getWeightedRandomAd: advertiser '" + req.getName () + "' has a negative display percentage (" + weight + "); check the ad configuration");
+			}
+			totalWeight += weight;
+		}
+
+		// An empty list or a total of 0 or less picks no ad: there is none to show.
+		if (ads.Count == 0)
+		{
+			Debug.LogWarning ("AdHelper.getWeightedRandomAd: the advertiser list is empty, so no ad is picked");
+			return null;
+		}
+		if (totalWeight <= 0)
+		{
+			Debug.LogWarning ("AdHelper.getWeightedRandomAd: the display percentages of the " + ads.Count + " advertisers add up to " + totalWeight + ", so no ad is picked");
+			return null;
 		}
 		
 		int randomIndex = -1;
@@ -38,9 +57,11 @@
 		}
 
 		Debug.Log ("random index:" + randomIndex);
-		// An empty list or a total of 0 picks no ad: there is none to show.
+		// With a positive total the remainder should always drop to zero or below; if rounding
+		// keeps it above, report it rather than returning null silently.
 		if (randomIndex == -1)
 		{
+			Debug.LogWarning ("AdHelper.getWeightedRandomAd: no advertiser matched the draw; " + randomWeightValue + " of the total weight " + totalWeight + " was left over");
 			return null;
 		}
 		AdvertiserItem item = ads [randomIndex];
@@ -51,12 +72,28 @@
 	{
 		// Removes the matches from the caller's own list, so they stay removed after the call; the
 		// name comparison is case-sensitive.
-		ads.RemoveAll (x => x.getName ().Equals (exclude));
+		int removedCount = ads.RemoveAll (x => x.getName ().Equals (exclude));
+		if (ads.Count == 0)
+		{
+			Debug.LogWarning ("AdHelper.getWeightedRandomAdWithExclude: no advertiser is left after excluding '" + exclude + "' (" + removedCount + " removed), so no ad is picked");
+			return null;
+		}
 
 		double totalWeight = 0;
 		foreach (AdvertiserItem req in ads)
 		{
-			totalWeight += req.getDisplayPercentage();
+			double weight = req.getDisplayPercentage();
+			if (weight < 0)
+			{
+				Debug.LogError ("AdHelper.getWeightedRandomAdWithExclude: advertiser '" + req.getName () + "' has a negative display percentage (" + weight + "); check the ad configuration");
+			}
+			totalWeight += weight;
+		}
+
+		if (totalWeight <= 0)
+		{
+			Debug.LogWarning ("AdHelper.getWeightedRandomAdWithExclude: the display percentages of the " + ads.Count + " advertisers left after excluding '" + exclude + "' add up to " + totalWeight + ", so no ad is picked");
+			return null;
 		}
 
 		int randomIndex = -1;
@@ -79,6 +116,7 @@
 		Debug.Log ("random index:" + randomIndex);
 		if (randomIndex == -1)
 		{
+			Debug.LogWarning ("AdHelper.getWeightedRandomAdWithExclude: no advertiser matched the draw; " + randomWeightValue + " of the total weight " + totalWeight + " was left over");
 			return null;
 		}
 		AdvertiserItem item = ads [randomIndex];
